The fax resend command only works for one fax at a time. As soon as two received or sent faxes are selected, the command is unavailable, so resending a handful means choosing the same device in the printer dialog once per fax. Please let it work on a selection of several faxes: ask for the device once, then send each fax. If any selected fax is not in a state that can be resent, report the same error as today before anything goes out. Selections that mix faxes with other items should stay unavailable, and resending one fax should behave as it does now.

The limit sits in two places that agree with each other. The FaxResend branch of CanExecute asks for Count == 1 and a CDtFaxItem in the first slot, and executeResendMenu returns false for any count other than one. The menu state probably follows CanExecute, so relaxing only one of them would either leave the command greyed out or enable a command that silently cancels. Both have to move together.

Nothing in the resend steps ties them to a single fax by nature. The printer dialog only needs a list of devices, a name to preselect and the FaxOnly type. What it returns is one printer name, which is as meaningful for five faxes as for one. The cost today is purely repetition: five faxes to the same device means five selections and five dialogs.

The obvious shortcut is to drop the count check and pass the whole list to the view model's Execute. I don't want to rely on that. The resend path has only ever handed it a one-item list, and several items in one call could be treated as one combined job, which for faxes would mean pages of different documents going out together. Sending one by one keeps every call in the shape it has today.

So the loop goes around the existing send sequence. For each fax I create a new CDtOutputFaxIconInfo with the chosen FaxName and IsMenuResend set, build a view model from it, call Execute with a list holding that one item and both flags false, and dispose the view model in the finally. I could build the icon info once and share it, but I would then have to check whether a view model changes or releases it. A fresh one per fax avoids the question for very little cost.

Keeping the try/finally inside the loop matters for m_menuResendIcon as well. The field holds a single view model. If I disposed only after the loop, every view model but the last would be overwritten without being released. With the finally inside, the field is null again before the next fax starts, and the summary on the field should say that it covers one fax.

The status check also goes item by item, and it runs completely before the dialog opens. CheckFaxItemStatus takes a list, but whether it examines every entry of a longer one would have to be checked, so I give it one item at a time. Running it up front means that with faxes A, B and C, where B fails the check, the user gets error code "901" with MG_FHL_0022 and nothing is sent. Checking inside the send loop would let A go out first and only then complain about B.

Each fax in the loop may take a while, and sending can plausibly change what the browser displays. If the caller passes a live selection, walking it directly while faxes go out could throw on modification or skip an entry. I therefore copy the items into a List at the start and use that copy for the checks, the preselected name and the sends. It has to be a List rather than a Collection built from the argument, because the Collection constructor wraps the list it is given instead of copying it.

Which selections count as valid should be written once. A small private check, isFaxItemsOnly, returns true when the list has at least one entry and every entry is non-null with a CDtFaxItem as its ItemInfo. CanExecute returns its result directly. For one fax that gives true as before, for one non-fax item false, and for a null or empty list false. For [fax, fax] the present condition gives false because Count is 2, and the new one gives true. For [fax, document] both give false.

In executeResendMenu I apply that check only when more than one item is passed. A single item that is not a fax currently goes on to the status check, and the dialog parameters even have a fallback of string.Empty for it. Refusing it earlier would change the outcome of such a call from whatever the status check reports to a quiet cancel, and nobody asked for that. A mixed selection of several items already returns false today, so returning false for it keeps that result.

The preselected printer needs a decision for several faxes. Today it is the fax's own PrinterName. If all selected faxes share one name, that is still the natural choice, and for a single fax it is exactly the same value. If they differ, taking the first fax's printer would quietly suggest a device that is wrong for the others. I pass string.Empty there, which the present code already passes when the item is not a fax, so the dialog receives no new kind of value. What it displays for an empty name is worth a look in the running program.

As an example, two faxes with PrinterName "Fax A" and "fax a" open the dialog with "Fax A" preselected, because I compare the names without regard to case, as Windows treats printer names. Two faxes with "Fax A" and "Fax B" open it with an empty name. Under the present lines neither pair reaches the dialog at all, since the count of 2 returns false first.

An exception during the sends needs a clear rule. If Execute throws for the second of three faxes, the finally releases that view model, the exception leaves the method as it does now, and the third fax is not sent. The first one has already gone. I considered carrying on and reporting at the end, but a failing device would then probably produce the same failure for every remaining fax, and collecting several errors into one would need a message that doesn't exist yet. Stopping at the first failure is the simpler rule.

The return value keeps its meaning. True means the dialog was accepted and the sends ran, false means nothing was started. Cancelling the dialog cancels the whole selection, which is what asking once implies. The header comment needs a small correction too, because it describes the command as running a single short-lived view model.

Tests should pin down CanExecute for FaxResend with null, an empty list, one fax, two faxes, one non-fax item and a mixed pair in both orders. For the send path, where the dialog and view model can be substituted, I would check that two faxes give one dialog and two sends in selection order with one item each, that a failed status on the second fax sends nothing, and that a throwing first send leaves m_menuResendIcon null. The preselected name deserves three cases: one fax, matching names and differing names.

@@ -4,7 +4,8 @@
  * those view models in m_iconList. Execute, CanExecute and RemoveIcon find view models in that
  * list by icon info, so an icon can only run after GetIcon or AddIcon has registered it. Adding
  * and editing open a fax settings dialog that is given the current fax names. The resend command
- * opens a printer selection dialog and runs a short-lived view model. Initialize must be called
+ * opens one printer selection dialog for all selected faxes and then runs a short-lived view model
+ * for each of them, in selection order. Initialize must be called
  * before any other member, because it sets m_logicVM, m_manager and m_iconList.
  */
 using System;
@@ -46,7 +47,7 @@
     /// </summary>
     private IList<CDtOutputFaxIconViewModel> m_iconList;
     /// <summary>
-    /// Set only while executeResendMenu runs its send, which disposes it and resets it to null in a
+    /// Set only while executeResendMenu sends one fax, which disposes it and resets it to null in a
     /// finally block; Shutdown and Dispose release it if it is still set.
     /// </summary>
     private CDtOutputFaxIconViewModel m_menuResendIcon;
@@ -380,13 +381,10 @@
           return iconView.CanExecute(i_targetItems);
         }
       } else if (i_commandId == DtCommandId.FaxResend) {
-        // FAXアイテムが1件選択されている場合のみ実行可能。
-        if (i_targetItems != null && i_targetItems.Count == 1 && i_targetItems[0] != null &&
-            i_targetItems[0].ItemInfo is CDtFaxItem) {
-          // Exactly one selected item, whose ItemInfo is a CDtFaxItem, is required; two fax items
-          // or one non-fax item give false.
-          return true;
-        }
+        // 選択されているアイテムがすべてFAXアイテムの場合のみ実行可能。
+        // One or more fax items give true; an empty selection, or one that contains any non-fax
+        // item, gives false.
+        return isFaxItemsOnly(i_targetItems);
       } else if (i_commandId == DtCommandId.OutputIconShowRemoteUI) {
         // リモートUI表示
         CDtOutputFaxIconViewModel iconView = CDtOutputIconHelper.GetIcon<CDtOutputFaxIconViewModel>(m_iconList, iconInfo);
@@ -466,16 +464,29 @@
     /// <param name="i_targetItems">対象アイテム</param>
     /// <returns>実行した場合はtrue</returns>
     private bool executeResendMenu(IList<IDtViewItemInfo> i_targetItems) {
-      // Needs exactly one target item; any other count returns false, which Execute turns into
+      // Needs at least one target item; an empty selection returns false, which Execute turns into
       // CancelExecute.
-      if (i_targetItems == null || i_targetItems.Count != 1) {
+      if (i_targetItems == null || i_targetItems.Count == 0) {
         return false;
       }
 
-      // A failed status check on the fax item is reported as error code "901" with MG_FHL_0022.
-      if (!CDtOutputBarCheckCommon.CheckFaxItemStatus(i_targetItems)) {
-        var msgCode = CDtOutputBarException.GetErrorCode("901");
-        throw new CDtOutputBarException(CDtOutputBarException.GetErrorMessage("MG_FHL_0022", msgCode), msgCode);
+      // 複数選択の場合は、すべてFAXアイテムであること
+      // A single item is left to the status check below, whatever its type.
+      if (i_targetItems.Count > 1 && !isFaxItemsOnly(i_targetItems)) {
+        return false;
+      }
+
+      // Works on a copy, so a selection that changes while the faxes are being sent does not
+      // disturb the loops below.
+      var resendItems = new List<IDtViewItemInfo>(i_targetItems);
+
+      // Every fax is checked before the dialog opens, so nothing is sent when one of them fails.
+      // A failed status check is reported as error code "901" with MG_FHL_0022.
+      foreach (var item in resendItems) {
+        if (!CDtOutputBarCheckCommon.CheckFaxItemStatus(new Collection<IDtViewItemInfo> { item })) {
+          var msgCode = CDtOutputBarException.GetErrorCode("901");
+          throw new CDtOutputBarException(CDtOutputBarException.GetErrorMessage("MG_FHL_0022", msgCode), msgCode);
+        }
       }
 
       IList<String> printers = null;
@@ -499,12 +510,11 @@
       }
 
       // プリンタ選択ダイアログの表示
-      CDtFaxItem faxItem = i_targetItems[0].ItemInfo as CDtFaxItem;
-      // Dialog parameters: the fax devices, the selected fax item's PrinterName (an empty string
-      // when ItemInfo is not a CDtFaxItem), and the FaxOnly dialog type.
+      // Dialog parameters: the fax devices, the PrinterName shared by the selected fax items (an
+      // empty string when they differ or ItemInfo is not a CDtFaxItem), and the FaxOnly dialog type.
       object[] setDialogPrameter = {
           printers,
-          faxItem != null ? faxItem.PrinterName : string.Empty,
+          getCommonPrinterName(resendItems),
           DtPrinterSelectDialogType.FaxOnly
         };
       CDtDialogData faxSetDialog = new CDtDialogData(m_logicVM.Agent.OwnerWindow, null, null, setDialogPrameter);
@@ -516,26 +526,32 @@
 
       if (resendSelectDialog.DialogResult.Value) {
 
-        // ダイアログから得られた情報からアイコン情報を作成する。
-        CDtOutputFaxIconInfo iconInfo = new CDtOutputFaxIconInfo();
-        // This icon info carries only the chosen printer name and the IsMenuResend flag; it is
-        // never given to the manager or added to m_iconList.
-        iconInfo.FaxName = resendSelectDialog.PrinterName;
-        iconInfo.IsMenuResend = true;
-
-        // アイコン情報からビューモデルを作成する。
-        try {
-          // The finally disposes the view model even if Execute throws, and resets the field so
-          // Shutdown and Dispose do not dispose it a second time.
-          m_menuResendIcon = new CDtOutputFaxIconViewModel(m_logicVM, iconInfo);
-
-          // ビューモデルのメソッドを呼び出し
-          m_menuResendIcon.Execute(i_targetItems, false, false);
-        } finally {
-          // アイコンビューモデルを破棄する。
-          if (m_menuResendIcon != null) {
-            m_menuResendIcon.Dispose();
-            m_menuResendIcon = null;
+        string printerName = resendSelectDialog.PrinterName;
+
+        // 選択されたFAXを1件ずつ送信する。
+        // Each fax is a separate send; an exception stops the loop and leaves the rest unsent.
+        foreach (var item in resendItems) {
+          // ダイアログから得られた情報からアイコン情報を作成する。
+          CDtOutputFaxIconInfo iconInfo = new CDtOutputFaxIconInfo();
+          // This icon info carries only the chosen printer name and the IsMenuResend flag; it is
+          // never given to the manager or added to m_iconList.
+          iconInfo.FaxName = printerName;
+          iconInfo.IsMenuResend = true;
+
+          // アイコン情報からビューモデルを作成する。
+          try {
+            // The finally disposes the view model even if Execute throws, and resets the field so
+            // Shutdown and Dispose do not dispose it a second time.
+            m_menuResendIcon = new CDtOutputFaxIconViewModel(m_logicVM, iconInfo);
+
+            // ビューモデルのメソッドを呼び出し
+            m_menuResendIcon.Execute(new Collection<IDtViewItemInfo> { item }, false, false);
+          } finally {
+            // アイコンビューモデルを破棄する。
+            if (m_menuResendIcon != null) {
+              m_menuResendIcon.Dispose();
+              m_menuResendIcon = null;
+            }
           }
         }
 
@@ -605,6 +621,48 @@
 
       return vm;
     }
+
+    /// <summary>
+    /// 対象アイテムがすべてFAXアイテムであるか確認します。
+    /// </summary>
+    /// <param name="i_targetItems">対象アイテム</param>
+    /// <returns>1件以上あり、すべてFAXアイテムの場合はtrue</returns>
+    private static bool isFaxItemsOnly(IList<IDtViewItemInfo> i_targetItems) {
+      if (i_targetItems == null || i_targetItems.Count == 0) {
+        return false;
+      }
+
+      foreach (var item in i_targetItems) {
+        if (item == null || !(item.ItemInfo is CDtFaxItem)) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// 対象のFAXアイテムに共通するプリンタ名を取得します。
+    /// </summary>
+    /// <param name="i_targetItems">対象アイテム（1件以上）</param>
+    /// <returns>共通のプリンタ名。共通でない場合は空文字</returns>
+    private static string getCommonPrinterName(IList<IDtViewItemInfo> i_targetItems) {
+      CDtFaxItem firstFaxItem = i_targetItems[0].ItemInfo as CDtFaxItem;
+      if (firstFaxItem == null) {
+        return string.Empty;
+      }
+
+      foreach (var item in i_targetItems) {
+        // Printer names are compared without regard to case, as Windows does.
+        CDtFaxItem faxItem = item.ItemInfo as CDtFaxItem;
+        if (faxItem == null ||
+            !string.Equals(faxItem.PrinterName, firstFaxItem.PrinterName, StringComparison.OrdinalIgnoreCase)) {
+          return string.Empty;
+        }
+      }
+
+      return firstFaxItem.PrinterName;
+    }
     #endregion
   }
 }
